When a chest's contents come from the server, the player sees only one of them. If gold, gems and items are all waiting, the chest shows the gold and says nothing about the rest; with several items and no currency, only the first item appears. Players can't tell what they received. The open chest should show every server reward in turn, in today's priority order, repeating until the player takes it. The chest must become takeable as soon as it does now, and a chest with a single reward should look as it does today.

The gap is in SettingTreasureFromServer. It is an if / else if / else chain: gold above zero wins, otherwise gems above zero, otherwise entry 0 of itemReward. Each branch writes itemID and itemAmount and the method ends. Whatever loses the priority contest is never looked at, and nothing later in the flow goes back for it.

Take a chest where movePlayer.gold is 500, movePlayer.gem is 20 and itemReward holds one item with id 1042 and amount 3. Today the first branch runs, itemID becomes "gold", itemAmount becomes 500, and the icon is gold until the chest is gone. The 20 gems and the item leave no trace on screen. With gold and gems at zero and two items in itemReward, the second item is the one that goes missing.

This is a display problem and not a crediting one, as far as this class goes. TakeItem only calls AddItemToCollectedItemList when GAME_MODE is "CLIENT" or empty, so in server mode the take step adds nothing from itemID. The server has probably credited everything already, which makes the silence worse: the player's holdings change without the chest ever mentioning why.

What I want is a list of everything the server gave, built in the same order the chain uses now: gold if any, gems if any, then each entry of itemReward. The first element of that list is exactly what the chain picks today, so the first icon does not change for any chest. A tiny private class holding an id and an amount is enough, because "gold" and "gem" are string ids and don't fit the numeric ItemAmount constructor.

The real design question is when the other rewards appear. One option is to reveal them all before canTakeItem turns true. That guarantees the player sees each of them, but it moves the moment the chest becomes takeable. AutoPlayController calls SelectChest and waits for canTakeItem to be false, and an existing test waits a bounded number of steps for canTakeItem to become true. Delaying the flag risks both, and an autoplay tap that arrives early would simply be ignored.

Another option is one tap per reward. That changes the two-tap contract, so anything driving the chest with two calls would leave it half finished. I prefer to leave the contract alone: OpenChest sets canTakeItem after the same one-second wait, and only then starts a cycle that rotates the panel through the list until the take happens. A player in a hurry can still take the chest at once, and one who waits sees everything.

For the example chest, canTakeItem turns true about 1.4 s after the first tap with gold showing. The cycle holds for 1 s, fades the panel out over 0.2 s, switches to "gem" with 20, and fades back in over 0.2 s. The next hold starts together with that fade-in, so each later switch comes 1.2 s after the previous one: "1042" with 3, then gold again. The modulo on the index is what wraps it.

The cycle must not fight the closing fade. SelectChest clears canTakeItem when the take starts, and the take is meant to fade the panel away. If the cycle woke up afterwards and began a tween back to alpha 1, the icon would flash during the exit. So the cycle checks canTakeItem after every wait, both after the hold and after the fade-out, and leaves before touching the panel or the icon. No stop call or extra flag is needed, since the existing flag already says precisely what the cycle needs to know.

The asynchronous atlas also needs care. SetSpriteAndAtlas assigns the atlas in a callback but the sprite name right away. With one reward per chest, a slow callback could only ever be late. With a rotating itemID, a callback requested for gold could land after the panel has moved on to gems and put the wrong atlas under the gem sprite name. I remember the id the request was made for and apply the atlas only if itemID still equals it. When a chest has one reward the ids always match, so that path behaves as before.

I considered waiting for the atlas before fading the panel back in, which would also hide the brief moment when the new name sits on the old atlas. But then a load that never completes would leave the panel invisible, and the chest already accepts that moment for its first icon. The guard handles the lasting mistake and leaves the transient one as it is.

Reading itemReward in every case brings one new hazard. Today it is only touched when both gold and gems are zero, so a player with gold could hold a null itemReward without any harm. The new code checks for null before iterating. Casting each element to ItemAmount in the foreach is the same cast the present code applies to entry 0, and it does not depend on which collection type Player_Moving uses.

A chest with no reward at all fails today when entry 0 is read, and I don't want to disguise that as an empty icon. Selecting the first element of an empty list still throws, so a bad server response stays visible. Because that leaves the chest unopened and a later tap may run the setup again, the list is cleared at the start of the method; otherwise entries could pile up across attempts.

The local roll stays out of this. It yields a single reward and never fills the list, so the count stays at zero and the cycle isn't started; a server chest with one reward has a count of one and is also left still. One thing should be checked in Player_Moving: that gold, gem and itemReward all belong to this chest by the time it is tapped. The present priority chain probably assumes that already, but leftover items would now become visible where gold used to mask them.

Tests should set up a server-mode player with gold, gems and two items, open the chest, and assert that the icon's sprite name goes through all four in order and returns to gold. They should also pin that canTakeItem turns true no later than it does for a single reward, that a take during a hold or a fade-out stops further icon changes, that a single-reward chest never fades its panel before the take, and that an atlas callback delivered late for an earlier reward leaves the current atlas alone.

@@ -3,9 +3,10 @@
  * the opening animation. Once that finishes, a second tap fades the chest out, hands control back
  * to the player through Player_Moving and destroys the chest object. The reward comes from a local
  * weighted roll over the current stage's treasure table when GAME_MODE is "CLIENT" or empty, and
- * otherwise from gold, gem or item values already held by Player_Moving. itemID and itemAmount
- * carry the pick from the setup step to the icon and collection steps, and SetComponent must be
- * called before any tap.
+ * otherwise from gold, gem and item values already held by Player_Moving. When the server gave
+ * more than one reward, the open chest shows them in turn until the second tap. itemID and
+ * itemAmount carry the pick, or the server reward on show, from the setup step to the icon and
+ * collection steps, and SetComponent must be called before any tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,28 @@
 	private string itemID;
 	private int itemAmount;
 
+	// How long each server reward stays up, and how long the panel takes to fade out or in.
+	private const float REWARD_HOLD_TIME = 1f;
+	private const float REWARD_FADE_TIME = 0.2f;
+
+	/// <summary>
+	/// One server reward: "gold", "gem" or an item id, with its amount.
+	/// </summary>
+	private class ChestReward
+	{
+		public readonly string id;
+		public readonly int amount;
+
+		public ChestReward (string newId, int newAmount){
+			id = newId;
+			amount = newAmount;
+		}
+	}
+
+	// Stays empty when the reward comes from the local roll.
+	private List<ChestReward> serverRewards = new List<ChestReward>();
+	private int shownRewardIndex;
+
 	public bool isChestOpen;
 	public bool canTakeItem;
 
@@ -39,7 +62,7 @@
 	/// <summary>
 	/// isChestOpen and canTakeItem gate the two taps: canTakeItem only turns true at the end of
 	/// OpenChest, about 1.4 s after the first tap, and it is cleared at once so the take runs a
-	/// single time.
+	/// single time. Clearing it also ends CycleServerRewards.
 	/// </summary>
 	public void SelectChest (){
 
@@ -80,6 +103,41 @@
 		yield return new WaitForSeconds (1f);
 
 		canTakeItem = true;
+
+		if (serverRewards.Count > 1){
+			StartCoroutine(CycleServerRewards());
+		}
+	}
+
+	/// <summary>
+	/// Shows the server rewards one after another while the chest waits for the second tap.
+	/// canTakeItem is checked after every wait, so the cycle never fades the panel back in once
+	/// TakeItem has started to fade it out.
+	/// </summary>
+	IEnumerator CycleServerRewards (){
+		GameObject itemPanel = GameObject.Find("Dungeon_Chest/ChestItemPanel");
+
+		while (canTakeItem){
+			yield return new WaitForSeconds (REWARD_HOLD_TIME);
+
+			if (!canTakeItem){
+				yield break;
+			}
+
+			TweenAlpha.Begin (itemPanel, REWARD_FADE_TIME, 0f);
+
+			yield return new WaitForSeconds (REWARD_FADE_TIME);
+
+			if (!canTakeItem){
+				yield break;
+			}
+
+			// The icon changes while the panel is faded out.
+			SelectServerReward((shownRewardIndex + 1) % serverRewards.Count);
+			SetSpriteAndAtlas();
+
+			TweenAlpha.Begin (itemPanel, REWARD_FADE_TIME, 1f);
+		}
 	}
 
 	IEnumerator TakeItem (){
@@ -113,9 +171,13 @@
 		}
 		
 		// The atlas arrives later through the coroutine's callback, while the sprite names below
-		// are set right away.
-		StartCoroutine(atlas_controller.SelectChoiceIconAtlas(itemID, delegate(UIAtlas x){
-			itemSprite.atlas = x;
+		// are set right away. An atlas that arrives after another reward has taken the panel is
+		// dropped.
+		string requestedID = itemID;
+		StartCoroutine(atlas_controller.SelectChoiceIconAtlas(requestedID, delegate(UIAtlas x){
+			if(itemID == requestedID){
+				itemSprite.atlas = x;
+			}
 		}));
 		
 		itemSprite.spriteName = atlas_controller.SelectChoiceIconSpriteName(itemID);
@@ -191,21 +253,34 @@
 	}
 
 	/// <summary>
-	/// Server rewards are taken in priority order: any gold first, else any gem, else the first
-	/// entry in itemReward.
+	/// Server rewards are listed in priority order: any gold first, then any gem, then every
+	/// entry in itemReward. The first of them is the one the chest opens with.
 	/// </summary>
 	void SettingTreasureFromServer() {
+		serverRewards.Clear();
+
 		if(movePlayer.gold > 0){
-			itemID = "gold";
-			itemAmount = (int)movePlayer.gold;
-		}else if(movePlayer.gem > 0){
-			itemID = "gem";
-			itemAmount = (int)movePlayer.gem;
-		}else{
-			ItemAmount reward = (ItemAmount)movePlayer.itemReward[0];
-			itemID = reward.getItemId().ToString();
-			itemAmount = reward.getAmount();
-		}
+			serverRewards.Add(new ChestReward("gold", (int)movePlayer.gold));
+		}
+		if(movePlayer.gem > 0){
+			serverRewards.Add(new ChestReward("gem", (int)movePlayer.gem));
+		}
+		// A reward of gold or gem alone may come without an item list.
+		if(movePlayer.itemReward != null){
+			foreach(ItemAmount reward in movePlayer.itemReward){
+				serverRewards.Add(new ChestReward(reward.getItemId().ToString(), reward.getAmount()));
+			}
+		}
+
+		SelectServerReward(0);
+	}
+
+	void SelectServerReward(int index){
+		ChestReward reward = serverRewards[index];
+
+		shownRewardIndex = index;
+		itemID = reward.id;
+		itemAmount = reward.amount;
 	}
 
 	void AddItemToCollectedItemList(){
